The feather converter offers a closed list of choices but cannot convert any of them from text. Asked whether it can convert from a string, it says no, and converting an entry it has just listed, such as "50%" in percentage mode, throws NotSupportedException. Validation has nothing useful to go on either. Text that matches a choice currently on offer should convert to that same text and count as valid. Any other text should still be refused with NotSupportedException and count as invalid. The offered choices, their order and the closed list must stay as they are.

The class derives directly from TypeConverter and describes a closed set: GetStandardValuesExclusive returns true, and GetStandardValues builds the strings. What it never says is how a string becomes a value. The base CanConvertFrom answers true only for InstanceDescriptor, so for typeof(string) it answers false, and the base ConvertFrom throws NotSupportedException for every string. The converter therefore publishes a list and then rejects each entry on it.

Validation inherits the same contradiction. From .NET Framework 4 onwards the base IsValid asks CanConvertFrom and then tries ConvertFrom, so every listed string comes out invalid. Earlier framework versions simply answer true for anything, which is wrong in the other direction for an exclusive list. Neither answer has any connection to the choices, and I would like the result not to depend on which framework the program targets.

The property grid probably hides this today, because when a converter refuses strings the grid passes the picked text through as it is. Any code that goes through the converter itself, with ConvertFromString or IsValid, gets the wrong answer. The attribute on the layer property names this converter, so such code has every reason to trust it.

The simplest alternative is to derive from StringConverter. That makes string conversion work, but it accepts any text at all and turns null into an empty string, which contradicts the exclusive list. Overriding only IsValid is not enough either: it would call "50%" valid while ConvertFrom still throws on it. I want the three members to agree, so CanConvertFrom accepts string, ConvertFrom returns the text when it is among the choices, and IsValid asks the same question.

For them to agree, they need one source. The list building moves into a private GetChoices that returns the List of strings, and GetStandardValues wraps that result in its collection. The building logic itself does not change, so the entries and their order stay the same; the expected sequence None, Small, Medium, Large, Huge, Custom has to come out exactly as before. The list is built anew on each question rather than kept, because the header says the feature flags are read on each call, and a remembered list could approve a choice from the wrong mode.

Take "50%" in percentage mode. Under the present lines CanConvertFrom(typeof(string)) is false and ConvertFrom("50%") throws NotSupportedException. Under the new ones CanConvertFrom is true, ConvertFrom finds "50%" among the eleven entries and returns it, and IsValid is true. Take "55%" in the same mode: ConvertFrom throws NotSupportedException now and still does, because unlisted text falls through to the base method, and IsValid is false. I keep the base exception rather than inventing a new one, so a caller that already catches it needs no change.

Matching is exact, using ordinary string equality. One consequence deserves a comment: the first percentage entry is "0" with no sign, so "0%" does not convert. Accepting it would mean deciding which spelling gets stored, and that goes beyond making the converter honour its own list. "Global", the property's declared default, is not an offered choice in the percentage list or in that six-name sequence, so converting it from text is still refused. Displaying it goes through conversion to text, which I do not touch.

Values that are not strings keep their present path. An InstanceDescriptor is still accepted by the base CanConvertFrom and handled by the base ConvertFrom, and null still ends in the base exception. IsValid likewise hands anything that is not a string to the base class. Answering true for string should not open the grid to free typing, since GetStandardValuesExclusive still returns true and the grid probably consults that before allowing text entry; this is worth a quick check by hand.

Tests should pin the agreement rather than particular strings alone: in each mode, every entry from GetStandardValues converts to an equal string and is valid. Beside that, "55%" and "0%" in percentage mode should throw NotSupportedException and be invalid, and "50%" should be refused once percentage mode is switched off on the same converter instance, which proves the list is not remembered. A final check that CanConvertFrom is true for string and false for an unrelated type such as int covers the remaining branch. The sequence check for the enum names should pass untouched.

@@ -1,11 +1,13 @@
 /*
  * Supplies the fixed drop-down choices for Layer.Feather. Depending on global feature flags read
  * on each call, the choices are either eleven percentage strings or localized display names taken
- * from the feather-type enum.
+ * from the feather-type enum. The same choices decide which text the converter accepts, so every
+ * listed entry converts and anything else is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SolteBex
 {
@@ -17,17 +19,52 @@
         }
         /// <summary>
         /// Returning true means the property grid accepts only the listed entries, not typed text.
+        /// ConvertFrom and IsValid hold every other caller to the same list.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
         }
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+        /// <summary>
+        /// Returns the text itself when it is one of the current choices. Other text goes to the
+        /// base class, which throws NotSupportedException.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && GetChoices().Contains(text))
+            {
+                return text;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return GetChoices().Contains(text);
+            }
+            return base.IsValid(context, value);
+        }
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new TypeConverter.StandardValuesCollection(GetChoices());
+        }
+        /// <summary>
+        /// Builds the choices for the current feature flags. The list is not kept between calls,
+        /// because the flags decide which mode applies.
+        /// </summary>
+        private static List<string> GetChoices()
         {
             List<string> lstvalue = new List<string>();
 
             // Percentage mode lists "0", then 10% steps up to "100%", which makes eleven entries
-            // in all.
+            // in all. Text is matched exactly, so "0" converts but "0%" does not.
             if (Misc.IsSupportFeatherPercent)
             {
                 lstvalue.Add("0");
@@ -71,7 +108,7 @@
                     }
                 }
             }
-            return new TypeConverter.StandardValuesCollection(lstvalue);
+            return lstvalue;
 
         }
         public override string ToString()
